The party battle state can say whether the battle as a whole is finished, but not which members are still keeping it open, or how many. Callers wanting to show or react to a dropped member would have to repeat the exit and access-time rule themselves. Make both answers available from the saved battle state, agreeing with the existing finish check, whose results must not change.

The finish check walks the party slots and returns false at the first one that satisfies three conditions: its exit value is 0, its access time is not 0, and the server's realtime minus that access time is below 300. That is a complete definition of a member who is still present, but it exists only as an inline condition whose result is folded into one yes or no for the whole party. A caller that wants to know about one member has to copy the condition, including the bare 300, and the copy can drift from the original.

I want the rule to live in one per-slot query that the finish check itself uses, with a count built on the same query. Returning a count alone would be smaller, but it would not say which member has dropped. Rewriting the finish check as a count equal to zero is tempting too, yet it would ask for the server time for every candidate slot instead of stopping at the first present one, so I keep the early return. The 300 gets a name beside the other public constant. I type it as ulong because the access times are probably ulong, which keeps the comparison unsigned, as it is today.

Take a server time of 1000, all exit values 0, and access times of 800, 701, 700 and 0 for a party of four. The differences for the first three are 200, 299 and 300. Today the only answer available is false, given as soon as the first slot is examined. With the new queries the first two slots are present, the third is not because the comparison is strict, and the fourth is not because its time is 0. The count is 2, and the finish check still returns false at the first slot. If the first two members have a non-zero exit value, the count is 0 and the finish check returns true, just as the current condition does.

Callers will probably pass the local slot straight in, and the network code already tests that slot for being above 0, so it need not always name a real member. A negative slot should therefore answer false rather than index the arrays. A slot past the end of the party is a programming mistake, and I leave it to throw. An access time slightly ahead of the server's realtime would wrap around in unsigned arithmetic and read as not present. That already happens in the current condition, and I keep it, since changing it would alter when a battle counts as finished.

Tests should pin the boundary at 299 and 300, a zero access time, a non-zero exit value, a negative slot, and agreement between a zero count and a finished battle at a fixed server time. With a live clock, two successive calls can straddle the limit and differ, so the time source has to be held steady for that last check.

@@ -400,14 +400,40 @@
         {
             for (int i = 0; i < PartyManager.PARTY_MEMBER_MAX; i++)
             {
-                if ( exit[i] == 0 && 
-                     accessTime[i] != 0 &&
-                     ( Ixrelin.Db.Api.GetRealtimeFromServer() - accessTime[i] ) < 300 ) {
+                if ( IsActiveSlot ( i ) ) {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A slot is active while it has not exited, has a recorded access time, and that time is
+        /// less than ACCESS_TIMEOUT behind the server's realtime. A negative slot is never active.
+        /// </summary>
+        public bool IsActiveSlot( int slot )
+        {
+            if ( slot < 0 ) {
+                return false;
+            }
+            return ( exit[slot] == 0 &&
+                     accessTime[slot] != 0 &&
+                     ( Ixrelin.Db.Api.GetRealtimeFromServer() - accessTime[slot] ) < ACCESS_TIMEOUT );
+        }
+
+        /// <summary>
+        /// Counts the slots that still keep the battle open, by the same rule as IsFinishBattle.
+        /// </summary>
+        public int GetActiveMemberCount()
+        {
+            int count = 0;
+            for ( int i = 0; i < PartyManager.PARTY_MEMBER_MAX; i++ ) {
+                if ( IsActiveSlot ( i ) ) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public uint GetInitSeed()
@@ -517,6 +543,12 @@
         /// </summary>
         public const int		    EMPTY_COMMAND_TYPE				= 0xFFFF;
 
+        /// <summary>
+        /// A slot whose access time is this far or further behind the server's realtime no longer
+        /// counts as active.
+        /// </summary>
+        public const ulong		    ACCESS_TIMEOUT					= 300;
+
         public ulong			    snapTime						= 0;
 
         public ulong			    turnTime						= 0;
